The constructors wrap plain field assignments in try/catch blocks that only rethrow with `throw (ex)`. This adds noise and resets the stack trace of anything thrown. `IsInRange` also repeats the limit numbers as literals instead of reading the class's own low and high limits, so the two can drift apart. Simplify both without changing what any caller gets.

Each of the three constructors does one or two assignments. The `CallBackType` one calls `Erase()` and stores the callback. The `IRealValueWithCallBack` one copies `Value` and `CallBack` from the existing object. The `Double` one stores the value and nulls the callback. Every one of them sits inside `try { ... } catch (Exception ex) { throw (ex); }`. That wrapper catches nothing it handles. Its only real effect is that `throw (ex)` restarts the stack trace at the catch site. For example, passing null as `existing` to the copy constructor still raises a NullReferenceException, but the trace points at the rethrow rather than at `existing.Value`. Dropping the wrappers lets the same exceptions escape unchanged from the line that actually failed, and it shrinks each constructor to its real work.

I could keep a single wrapper in a shared helper, or chain the `Double` constructor into another one. Neither pays off. There is nothing to catch, and chaining would mix `Erase()` into a path that takes an explicit value. The assignments stay exactly as they are, including the explicit `mCallBack = null` in the `Double` constructor. Construction order and results are therefore identical: `new LiteRealValueWithEvent(() => calls++)` still starts erased, so `IsUnknown` is true, and the callback is wired for later `Value` sets.

The second awkwardness is in `IsInRange`. It tests `data > 0 && data < 100000000` with the numbers written inline. Its comment admits that these bounds are hard-coded. The class already exposes `LowLimit` and `HighLimit`, and I take those to answer the same fixed 0 and 100000000 with setters that ignore writes. Having the range check read those properties gives one place that defines the limits. A later change to the limits cannot then leave `IsInRange` disagreeing with what the object reports. Both properties are non-virtual, so no subclass can change what the check sees today.

Behaviour of the check is unchanged. `IsInRange(0)` is false before and after, because the bound is exclusive. `IsInRange(5)` is true in both. `IsInRange(100000000)` is false in both. `IsInRange(-32767)`, the unknown sentinel, stays false. The comment above the check must change, because the bounds are no longer literals in that method. It should still say that both bounds are exclusive, and that writes to the limit setters have no effect on the result.

A test should pin down the boundary values 0 and 100000000 as out of range and a value in between as in range. It should also confirm that assigning `LowLimit` or `HighLimit` does not move them. For the constructors, a test should check that the copy constructor still carries over both `Value` and `CallBack`, and that the `CallBackType` constructor starts with `IsUnknown` true. Callers that add these objects with a callback and later use `SetValueWithoutCallBack` need nothing changed.

@@ -19,41 +19,20 @@
 
 		public LiteRealValueWithEvent (CallBackType CBT) 
 		{
-			try
-			{
-				Erase();
-				mCallBack = CBT;
-			}
-			catch (Exception ex)
-			{
-				throw (ex);
-			}
+			Erase();
+			mCallBack = CBT;
 		}
 
 		public LiteRealValueWithEvent (IRealValueWithCallBack existing) 
 		{
-			try 
-			{
-				mValue = existing.Value;
-				mCallBack = existing.CallBack;
-			}
-			catch (Exception ex)
-			{
-				throw (ex);
-			}
+			mValue = existing.Value;
+			mCallBack = existing.CallBack;
 		}
 
 		public LiteRealValueWithEvent (Double existing) 
 		{
-			try 
-			{
-				mValue = existing;
-				mCallBack = null;
-			}
-			catch (Exception ex)
-			{
-				throw (ex);
-			}
+			mValue = existing;
+			mCallBack = null;
 		}
 
 		public CallBackType CallBack 
@@ -161,9 +140,9 @@
 
 		public bool IsInRange(double data)
 		{
-			// Both bounds are exclusive and hard-coded, so 0 and 100000000 themselves are out of
-			// range whatever the limit setters were given.
-			if (data > 0 && data < 100000000 )
+			// Both bounds are exclusive and come from the fixed LowLimit and HighLimit answers, so
+			// the limit values themselves are out of range whatever the limit setters were given.
+			if (data > LowLimit && data < HighLimit)
 			{
 				return true;
 			}
